The test patcher serves every download from a local python3 http.server, but tests can only judge a run by its console text and the files it leaves behind. They cannot tell which URLs the patcher fetched. So they cannot check that the official download was tried before the mirror, or that the paths list was requested at all. The helper should let a test ask which paths the local server was asked for, in order, including failed ones. The answer must be complete once a run has finished, so the assertions are not timing-dependent.

Today the constructor starts python3's http.server with both RedirectStandardError and RedirectStandardOutput set to true, and then never reads either stream. The redirection only keeps the server's chatter out of the test output. Nothing in the helper looks at what the server did. http.server writes one line to stderr for each request it handles, in the form `127.0.0.1 - - [date] "GET /paths.txt HTTP/1.1" 404 -`. That is exactly the record a test would need, and it is thrown away.

The tests in the program lean on end results. One checks that Found/youtube-dl.exe reads "mirror" after paths.txt is served, and one checks that "SUCCESS" is missing once the official download is unserved. Both show what happened, not how. A test that wants to pin down the fallback order, or check that a folder listed as false in paths.txt caused no extra download, has nothing to ask. Collecting the request lines gives it that without touching the patcher itself.

Reading stderr also removes a latent hazard. A redirected pipe that nobody drains fills up after enough writes. Once it is full, the server's next log write probably blocks the thread serving the request, and a long test could hang inside a download. I start asynchronous line reads on both streams right after Process.Start. Stderr feeds a parser, and stdout is simply drained. That keeps both pipes empty for the server's whole life.

Parsing stays deliberately narrow. A line counts only if it contains `"GET `. The path runs from after that marker to the next space, with the leading slash trimmed and percent escapes undone by Uri.UnescapeDataString. Take the line `127.0.0.1 - - [01/Jan/2024 10:00:00] "GET /mirror/youtube-dl.exe HTTP/1.1" 200 -`: it yields "mirror/youtube-dl.exe". The separate error line that http.server writes for a missing file, `code 404, message File not found`, has no `"GET ` and yields nothing. That fits, because the request line for that same 404 still arrives and records the path. Failed fetches are kept on purpose. After Unserve("official/youtube-dl.exe"), a test should still see that the patcher asked for it.

The real difficulty is timing. The events arrive on a thread-pool thread, so when Run returns after the patcher exits, the handler may not yet have processed the last log line. Sleeping would make the tests slow and still flaky. Instead, asking for the requests first sends a marker request of my own, GET /sync/N with N from an Interlocked counter, and then waits on the list's monitor until the marker appears. This ordering holds because http.server logs the request line in send_response, before the body goes out. Every download the patcher finished was therefore written to the pipe before the patcher exited, and so before my marker was even sent. A pipe keeps write order, so once the marker is in the list, everything before it is too. Marker paths, meaning anything starting with "sync/", are filtered out of what the test gets back. The marker itself just 404s, which costs nothing.

For the marker I use a plain TcpClient. It writes an HTTP/1.0 request and reads the response to the end, so the exchange is finished before I wait. TcpClient is already how the constructor probes the port. It avoids bringing in an HTTP client type for one call, and HTTP/1.0 makes the server close the connection, so CopyTo(Stream.Null) ends. I need the port outside the constructor for this, so the local `port` becomes a readonly field. The constructor's probing connections send no request line, so http.server should log nothing for them, and they will not appear in the list.

The list is cumulative over the helper's lifetime rather than reset by Run. Resetting inside Run would race with stragglers from an earlier run unless Run also synced, and a test can compare a prefix or slice just as easily. The wait has no timeout, matching the constructor's polling loop. The comment says so, the same way the existing comment warns about the polling.

Callers see no change to anything they already use. Serve, Unserve, Key, Old, Read, Run and Work behave as before, and Run still returns the patcher's stdout. The only new public surface is the method that returns the request paths as a string array. The lock guards the list, because additions happen on the reader thread while a test reads from its own thread. Monitor.PulseAll after each addition wakes the waiting reader.

A test built on this could serve paths.txt as "true\nFound\nMissing\n", run the patcher, and assert the order of entries. paths.txt should come first. A fetch of official/youtube-dl.exe should come before mirror/youtube-dl.exe when the official copy is unserved. I only say "probably" about the exact sequence the patcher produces, since that lives in the program and not here. The helper only reports what the server saw. Another useful test serves the official file, runs twice, and checks that the list grows with the second run's fetches appended after the first's.

The new code needs System.Collections.Generic for the list, System.Linq for the filter, System.Text for the ASCII encoding and System.Threading for Monitor and Interlocked. The existing fully qualified System.Threading.Thread.Sleep call still compiles alongside that using.

@@ -1,8 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Linq;
 
 namespace YouTubeDLPatcher.Tests
 {
@@ -19,6 +23,10 @@
 
         readonly string root = Directory.CreateTempSubdirectory().FullName;
         readonly Process server;
+        readonly int port;
+        // Paths requested from the server, filled from its stderr log. Locked while read or written.
+        readonly List<string> requests = new List<string>();
+        int syncs;
         public string Work => Path.Combine(root, "work");
 
         public Patcher()
@@ -27,7 +35,7 @@
             // it, which leaves a short window where another process could take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string url = "http://127.0.0.1:" + port + "/";
             Directory.CreateDirectory(Work);
@@ -44,6 +52,10 @@
             Serve("mirror/youtube-dl.exe", "mirror");
             server = Process.Start(new ProcessStartInfo("python3", "-m http.server " + port + " --bind 127.0.0.1 --directory host")
                 { WorkingDirectory = root, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Both streams are read so their pipes never fill. Stderr carries one line per request.
+            server.ErrorDataReceived += (sender, e) => Log(e.Data);
+            server.BeginErrorReadLine();
+            server.BeginOutputReadLine();
             // Polls until the server accepts a connection. There is no timeout, so the constructor
             // never returns if python3 never listens.
             while (true)
@@ -60,6 +72,47 @@
         }
 
         public void Unserve(string path) => File.Delete(Path.Combine(root, "host", path));
+
+        // The paths requested from the server since it started, in the order it logged them,
+        // without the leading slash and including requests that failed. A marker request is made
+        // first and waited for, so every request made before a finished run has been logged.
+        // There is no timeout, so this never returns if the marker is never logged.
+        public string[] Requests()
+        {
+            string marker = "sync/" + Interlocked.Increment(ref syncs);
+            using var client = new TcpClient("127.0.0.1", port);
+            var stream = client.GetStream();
+            byte[] request = Encoding.ASCII.GetBytes("GET /" + marker + " HTTP/1.0\r\n\r\n");
+            stream.Write(request, 0, request.Length);
+            stream.CopyTo(Stream.Null);
+            lock (requests)
+            {
+                while (!requests.Contains(marker))
+                    Monitor.Wait(requests);
+                return requests.Where(path => !path.StartsWith("sync/", StringComparison.Ordinal)).ToArray();
+            }
+        }
+
+        // http.server logs a request as: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+        // Other lines, such as its separate error lines, are ignored.
+        void Log(string line)
+        {
+            if (line == null)
+                return;
+            int start = line.IndexOf("\"GET ", StringComparison.Ordinal);
+            if (start < 0)
+                return;
+            start += 5;
+            int end = line.IndexOf(' ', start);
+            if (end < 0)
+                return;
+            string path = Uri.UnescapeDataString(line.Substring(start, end - start).TrimStart('/'));
+            lock (requests)
+            {
+                requests.Add(path);
+                Monitor.PulseAll(requests);
+            }
+        }
 
         // A key of HKEY_LOCAL_MACHINE with one string value, laid out as Mono keeps it.
         public void Key(string key, string name, string value)
